The guitar tests leave several of the extension's rules unpinned. Every fret is only ever tried with one note, or with a chord under an octave shift, so nothing shows that a plain chord sounds all its notes and that lifting the fret releases all of them. Remapping a fret to a new note is not checked. The key range is probed at one bad value per method, and never at its valid edges. Softer and Louder are never tried alone. Minus is never driven as an octave control. The whammy's dead zone and rest are not rechecked once it bends upward. These cases should be covered.

The tests drive a WiimoteGuitarExtension on channel 0. Each one writes fields of the Wiimote's guitar state, passes the state to WiimoteStateChanged through the report helper, and compares the hex messages that the rig collected. The header comment gives the defaults the assertions rely on. The open strum is 0x3C, green is 0x3E and the green slide key is 0x4A, all at velocity 0x50. Plus is octave up and Minus is dampen, and each press turns them on or off. Those facts are enough to add more cases without going beyond what the existing assertions already imply.

The first gap is chords. The only multi-note chord in the suite appears in octaveShiftsKeepNotesWithin0To127. There the notes 5, 62 and 120 come out as "90 11 50", "90 4A 50", "90 78 50", which shows that a strum sends the chord's notes in the order they were added. But that test is about clamping, and it never lifts the fret. fretReplacesTheOpenStrum shows that lifting a single fret sends its note off without a strum. Nothing shows the same for a fret that holds three notes. I want a case that maps Green to 62, 66 and 69, strums, and expects "90 3E 50", "90 42 50", "90 45 50". Lifting the fret should then give "80 3E 50", "80 42 50", "80 45 50". I avoid 60 in that chord on purpose, so that no note could be mistaken for the open strum's 0x3C.

Remapping is the second gap. setKeyMap appears with a Note only inside the refusal test, where it must throw, and with a Chord only in the octave and clamping test. A case that first maps Green to a chord and then maps it to a single Note(40) shows two things. The later mapping replaces the earlier one instead of adding to it, and a strum with the green fret held gives just "90 28 50". Lifting the fret should then send "80 28 50". If the mapping were additive, or if the old chord still sounded, the strum would show extra note-ons.

keyOutsideTheElevenKeysIsRefused currently calls setKeyMap with 11 and getChord with -1, one bad key for each method. Both methods use the same index, so each method should be tried on each side of the range. I turn the fact into a theory over -1, 11, 12 and 100, and assert the IndexOutOfRangeException from both setKeyMap and getChord for every value. The closing assertion stays: the open strum still plays "90 3C 50" afterwards. The two original checks are still in there, since 11 still goes to setKeyMap and -1 still goes to getChord, so nothing is loosened. Xunit is already imported, so Theory and InlineData need no new import.

The valid edges deserve their own small fact. The comment says valid keys are 0..10, yet neither 0 nor 10 is ever used. I call setKeyMap on key 10 and getChord on keys 0 and 10, and assert the returned chords are not null. An off-by-one in the bounds would make one of those calls throw. I do not assert what key 0 or key 10 sounds, because those keys have no names here and the defaults say nothing about them.

Velocity is the third area. louderWinsOverSofter turns Softer on, expects "90 3E 32", then adds Louder and expects "90 3E 6E". That shows 80 minus 30 and 80 plus 30, but Louder is only ever used with Softer still on. Pressing an effect a second time is documented to turn it off, yet that is never checked for Softer. The new case presses Minus (Softer) and expects 0x32. It presses Minus again and expects 0x50 back. Then it presses Plus (Louder) alone and expects 0x6E. Each strum re-sounds 62 with no note off before it, which matches what strumSoundsOncePerStrum already shows for a repeated strum on the same chord.

The fourth area is the toggle test. togglesOrFollows runs each control through two passes. In the toggle pass, 74 stays after release until a second press and release. In the follow pass, 74 lasts only while held. It is run for Plus and for the whammy, but setControl can only drive Plus and the whammy: anything that is not Plus falls into the whammy branch. Minus is a button just like Plus. Its default effect, dampen, is also a toggle, so it is the natural third control to check. If I simply passed Minus to togglesOrFollows today, setControl would move the whammy instead of the Minus button. So setControl gains a branch for Minus that writes ButtonState.Minus, and the whammy branch with its 0.6 and 0 comment stays last.

For the third pass I first put the whammy on BendUp, so it no longer controls the octave. Then I set Minus to OctaveUp and run togglesOrFollows on Minus. When the second pass ends, the whammy is at 0 in follow mode, so its octave effect is already off. Moving it back to bending keeps it from interfering in any case. Plus was moved to BendUp before the second pass and has not been pressed since, so it stays out of the way too. The comment before the new pass says only Minus moves the octave, which mirrors the existing comment about the whammy.

The whammy test is the last area. whammyBendsThePitchWheelPastItsDeadZone checks the dead zone and the return to centre only while the whammy is in its default, downward mode. After switching to BendUp it checks a single pull to 0.6 giving "E0 00 60", then stops. I extend it so that releasing to 0 under BendUp sends the centre "E0 00 40" again, and so that 0.05 under BendUp still sends nothing. That shows the dead zone and the rest value do not depend on which way the wheel bends. Going from 0 to 0.05 is a move inside the dead zone, the same situation the test's first assertion covers in the default mode.

I considered other behaviours and left them out because the suite gives me no firm value for them. One was whether lifting a fret after dampen sends a second note off. Another was whether a note-off under octave up uses the shifted or the unshifted note. A third was what releasing Sustain does to held notes. Writing assertions for those would mean guessing at the extension's logic rather than pinning down what the existing cases already imply.

I also leave the strum and press helpers alone. press still ignores what its two reports send. The new cases only assert on strum() and report() results, and they do so in the same shapes the file already uses. Every new case follows the same pattern as the old ones: set state, call report or strum, compare against an array of hex strings.

The header comment gains a sentence saying that each key maps to a chord whose notes are sent in the order the chord holds them. The new chord case relies on that, and the octave test already assumes it. The comment inside the refusal theory now says both methods throw for every bad key. The whammy test's comment now also covers release and the dead zone under BendUp. No existing assertion is removed or loosened. The only existing checks whose shape changes are the two in the refusal test, and they are now part of a wider set.

To make the changes concrete, take the chord case. Before, green with the default mapping strums to a single "90 3E 50". After the remap to 62, 66, 69 it gives three note-ons, and lifting the fret gives the three matching note-offs, where before the only fret lift checked outside Sustain produced one "80 3E 50". In the velocity case, the second press of Softer returns the strum to "90 3E 50". Until now the suite never showed an effect returning to its default velocity.

@@ -2,7 +2,8 @@
  * Drives a guitar extension on channel 0 by writing the Wiimote's guitar state and handing it to
  * the extension's handler, then checks the hex messages sent. By default the open strum is key 60
  * (0x3C), the green fret 62 (0x3E) and the green slide key 74 (0x4A), all at velocity 80 (0x50);
- * Plus starts as octave up and Minus as dampen, each turned on and off by a press.
+ * Plus starts as octave up and Minus as dampen, each turned on and off by a press. Every key maps
+ * to a chord, whose notes are sent in the order the chord holds them.
  */
 using System;
 using System.Collections.Generic;
@@ -75,12 +76,53 @@
         }
 
         [Fact]
-        public void keyOutsideTheElevenKeysIsRefused() {
-            // Valid keys are 0..10; out-of-range keys throw, and the open strum still plays 60
-            // afterwards.
-            Assert.Throws<IndexOutOfRangeException>(() => _guitar.setKeyMap((GuitarKey)11, new Note(40)));
-            Assert.Throws<IndexOutOfRangeException>(() => _guitar.getChord((GuitarKey)(-1)));
+        public void chordSoundsEveryNoteAndLiftingReleasesThemAll() {
+            Chord chord = new Chord();
+            chord.addNote(new Note(62));
+            chord.addNote(new Note(66));
+            chord.addNote(new Note(69));
+            _guitar.setKeyMap(GuitarKey.Green, chord);
+            _wm.WiimoteState.GuitarState.FretButtonState.Green = true;
+            // One strum sounds 62, 66 and 69 in the order they were added; lifting the fret turns
+            // all three off without a strum.
+            Assert.Equal(new[] { "90 3E 50", "90 42 50", "90 45 50" }, strum());
+            _wm.WiimoteState.GuitarState.FretButtonState.Green = false;
+            Assert.Equal(new[] { "80 3E 50", "80 42 50", "80 45 50" }, report());
+        }
+
+        [Fact]
+        public void remappingAFretReplacesItsChord() {
+            Chord chord = new Chord();
+            chord.addNote(new Note(62));
+            chord.addNote(new Note(66));
+            _guitar.setKeyMap(GuitarKey.Green, chord);
+            _guitar.setKeyMap(GuitarKey.Green, new Note(40));
+            _wm.WiimoteState.GuitarState.FretButtonState.Green = true;
+            // The later mapping wins outright: only 40 (0x28) sounds, and only 40 is turned off.
+            Assert.Equal(new[] { "90 28 50" }, strum());
+            _wm.WiimoteState.GuitarState.FretButtonState.Green = false;
+            Assert.Equal(new[] { "80 28 50" }, report());
+        }
+
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(11)]
+        [InlineData(12)]
+        [InlineData(100)]
+        public void keyOutsideTheElevenKeysIsRefused(int key) {
+            // Valid keys are 0..10; out-of-range keys throw from both setKeyMap and getChord, and
+            // the open strum still plays 60 afterwards.
+            Assert.Throws<IndexOutOfRangeException>(() => _guitar.setKeyMap((GuitarKey)key, new Note(40)));
+            Assert.Throws<IndexOutOfRangeException>(() => _guitar.getChord((GuitarKey)key));
             Assert.Equal(new[] { "90 3C 50" }, strum());
+        }
+
+        [Fact]
+        public void keysAtTheEdgesOfTheRangeAreAccepted() {
+            // 0 and 10 are the first and last valid keys; neither setKeyMap nor getChord throws.
+            _guitar.setKeyMap((GuitarKey)10, new Note(40));
+            Assert.NotNull(_guitar.getChord((GuitarKey)0));
+            Assert.NotNull(_guitar.getChord((GuitarKey)10));
         }
 
         [Fact]
@@ -150,6 +192,21 @@
         }
 
         [Fact]
+        public void softerAndLouderEachMoveTheVelocityOnTheirOwn() {
+            _guitar.setExtraControlFunction(ExtraControl.Plus, Effect.Louder);
+            _guitar.setExtraControlFunction(ExtraControl.Minus, Effect.Softer);
+            _wm.WiimoteState.GuitarState.FretButtonState.Green = true;
+            press(ref _wm.WiimoteState.GuitarState.ButtonState.Minus);
+            // Softer alone gives 50; a second press turns it off and brings back 80, and Louder
+            // alone then gives 110.
+            Assert.Equal(new[] { "90 3E 32" }, strum());
+            press(ref _wm.WiimoteState.GuitarState.ButtonState.Minus);
+            Assert.Equal(new[] { "90 3E 50" }, strum());
+            press(ref _wm.WiimoteState.GuitarState.ButtonState.Plus);
+            Assert.Equal(new[] { "90 3E 6E" }, strum());
+        }
+
+        [Fact]
         public void effectsToggleOnPressOrFollowTheControl() {
             _wm.WiimoteState.GuitarState.FretButtonState.Green = true;
             togglesOrFollows(ExtraControl.Plus);
@@ -158,6 +215,11 @@
             _guitar.setExtraControlFunction(ExtraControl.Plus, Effect.BendUp);
             _guitar.setExtraControlFunction(ExtraControl.WhammyBar, Effect.OctaveUp);
             togglesOrFollows(ExtraControl.WhammyBar);
+            // The whammy goes back to bending and Minus leaves dampen for octave up, so only Minus
+            // moves the octave in the third pass.
+            _guitar.setExtraControlFunction(ExtraControl.WhammyBar, Effect.BendUp);
+            _guitar.setExtraControlFunction(ExtraControl.Minus, Effect.OctaveUp);
+            togglesOrFollows(ExtraControl.Minus);
         }
 
         /// <summary>
@@ -184,6 +246,8 @@
         private void setControl(ExtraControl control, bool on) {
             if (control == ExtraControl.Plus) {
                 _wm.WiimoteState.GuitarState.ButtonState.Plus = on;
+            } else if (control == ExtraControl.Minus) {
+                _wm.WiimoteState.GuitarState.ButtonState.Minus = on;
             } else {
                 // 0.6 counts as the whammy held and 0 as released.
                 _wm.WiimoteState.GuitarState.WhammyBar = on ? 0.6f : 0f;
@@ -196,7 +260,7 @@
             _wm.WiimoteState.GuitarState.WhammyBar = 0.05f;
             // 0.05 is inside the dead zone and sends nothing. At 0.6 the wheel value is 31 (0x1F),
             // below the centre 64 (0x40) sent at rest; after BendUp the same pull gives 96 (0x60),
-            // above it.
+            // above it. Releasing under BendUp sends the centre again, and the dead zone still holds.
             Assert.Empty(report());
             _wm.WiimoteState.GuitarState.WhammyBar = 0.6f;
             Assert.Equal(new[] { "E0 00 1F" }, report());
@@ -205,6 +269,10 @@
             _guitar.setExtraControlFunction(ExtraControl.WhammyBar, Effect.BendUp);
             _wm.WiimoteState.GuitarState.WhammyBar = 0.6f;
             Assert.Equal(new[] { "E0 00 60" }, report());
+            _wm.WiimoteState.GuitarState.WhammyBar = 0f;
+            Assert.Equal(new[] { "E0 00 40" }, report());
+            _wm.WiimoteState.GuitarState.WhammyBar = 0.05f;
+            Assert.Empty(report());
         }
     }
 }
